A special offer redeem request can carry half a position: a latitude without a longitude, the reverse, or a GPS accuracy with no coordinates. Such fragments locate nothing but are still passed on. Incomplete positions should count as not supplied, leaving the location ID untouched.

The five-argument constructor copies latitude, longitude and accuracy straight into their properties, each independently of the others. All are optional, which is right, but the three are not independent facts: a latitude only means something beside a longitude, and an accuracy only qualifies a position that exists. The framework invoker copies each property into the outgoing request individually, so a fragment accepted here travels on as if it were real data.

I want the object to hold either a whole position or none. The constructor is the place for that, since the properties are get-only and every consumer reads them from here. Throwing on a half position is the obvious alternative, but the redemption command passes its own optional values directly, and a device that reports one coordinate would then lose the whole redemption, even with a usable location ID. Treating the fragment as absent fits the existing convention that null means not supplied.

Take location 7, latitude 52.1, a null longitude and accuracy 10. Today the request exposes 52.1, null and 10; afterwards all three are null while LocationId is still 7. With latitude 52.1, longitude 21.0 and accuracy 10, every value comes through as it does today. The check has to be on presence and not on value, because 0.0 is a legitimate coordinate: 0.0 with 0.0 remains a position. A full pair with no accuracy also stays valid, with GpsAccuracy null.

The visible difference is that a lone coordinate, or an accuracy without both coordinates, now reads back as null, so the property summaries should say so. Tests should pin down each coordinate missing in turn, accuracy alone, the zero pair, a pair without accuracy, and the location ID surviving in every case. Whether the server does anything with a partial position today still has to be checked, though it is probably ignored or rejected.

@@ -29,9 +29,15 @@
             // All four are optional. Null means not supplied, and the single-argument constructor
             // leaves all of them null.
             LocationId = locationId;
-            Latitude = latitude;
-            Longitude = longitude;
-            GpsAccuracy = gpsAccuracy;
+
+            // One coordinate without the other is not a position, and an accuracy describes nothing
+            // without a position. An incomplete position is therefore treated as not supplied.
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                GpsAccuracy = gpsAccuracy;
+            }
         }
 
         /// <summary>
@@ -46,16 +52,20 @@
 
         /// <summary>
         /// Gets the latitude where the reward will be redeemed.
+        /// Null unless both latitude and longitude were supplied.
         /// </summary>
         public double? Latitude { get; }
 
         /// <summary>
         /// Gets the longitude where the reward will be redeemed.
+        /// Null unless both latitude and longitude were supplied.
         /// </summary>
         public double? Longitude { get; }
 
         /// <summary>
         /// Gets the gps accuracy across all three coordinates.
+        /// Null when no accuracy was supplied, or when it was supplied
+        /// without both latitude and longitude.
         /// </summary>
         public int? GpsAccuracy { get; }
     }
